In the checkpoint mode the gap between the two leapfrogging checkpoints always starts at 630 and grows by 100 on every hit, with no upper bound. The time bonus per hit stays fixed, so later gaps keep getting longer and the run gets harder with no end. Designers need to set the starting gap, the growth per hit and an optional ceiling from the inspector. The current 630/+100 behaviour should stay the default.

Today `Start` sets `checkpointdistance` to the literal 630. Each branch of the trigger handler, for `checkpoint_1` and for `checkpoint_2`, first moves the other checkpoint forward by the current gap. It then adds the literal 100. `CheckPointTime` is a public field, so the bonus per hit can be tuned. The spacing it has to cover cannot be tuned, and nothing stops it from growing forever. On the fifth hit the gap is already 1030, and it keeps climbing by 100 every time. The only way to change this is to edit code, and the same `+ 100` sits in two places that can drift apart.

I want three public integer fields next to `checkpointdistance`: a starting gap, a growth step and a maximum. Their initializers are 630, 100 and 0, and 0 means "no ceiling". The test scene builds the component with `AddComponent` and sets only `CheckPointTime` and the checkpoint objects, so it still gets exactly the present numbers. Existing scenes should also pick up the initializer values for the new fields, so their behaviour probably stays the same too.

The cap goes into one small method that returns a distance clamped to the maximum. `Start` passes the starting gap through it, and both trigger branches pass `checkpointdistance + CheckPointDistanceStep` through it. That keeps the growth rule in a single place instead of copying the `if` into both branches. Clamping in `Start` as well matters: a designer might set a starting gap above the cap, and without that the very first move would ignore the cap.

I considered scaling the gap as a percentage, or shrinking `CheckPointTime` instead. Both change the feel of the mode by default. A plain additive step with an optional ceiling maps directly onto the two literals that already exist. The order inside each branch stays the same: move first, then widen. So the comment about each hit using the gap set by the previous one still holds. The comment that lists 630, 730 and 830 is only true for the defaults now, so it has to say that. The doc comment on `checkpointdistance` must stop naming fixed numbers. A zero or negative maximum means unlimited. A negative step is not guarded, but that is a deliberate designer choice, not a default.

Examples. With the defaults, the successive moves are 630, 730, 830, 930, 1030, the same as now, and the logged gap after the first hit is 730. With a maximum of 900, the moves are 630, 730, 830, 900, 900, and the logged gap stays at 900 from the third hit on. With a start of 1000 and a maximum of 900, the first move is 900 rather than 1000. A test should pin down these three sequences by firing alternating `checkpoint_1` and `checkpoint_2` triggers and reading each checkpoint's z position. It should also check that `TotalPlayTime` still grows by `CheckPointTime` on every hit.

@@ -33,16 +33,40 @@
 	public GameObject CheckPoint_2;
 
 	/// <summary>
-	/// Distance the other checkpoint is moved on the next hit; it starts at 630 in Start and grows
-	/// by 100 each hit.
+	/// Distance the other checkpoint is moved on the next hit; Start sets it to
+	/// CheckPointStartDistance and each hit widens it by CheckPointDistanceStep, never past
+	/// CheckPointMaxDistance when that is above zero.
 	/// </summary>
 	public int checkpointdistance;
 
+	/// <summary>
+	/// Gap used for the first checkpoint move.
+	/// </summary>
+	public int CheckPointStartDistance = 630;
+	/// <summary>
+	/// Amount the gap grows after each checkpoint hit.
+	/// </summary>
+	public int CheckPointDistanceStep = 100;
+	/// <summary>
+	/// Largest gap allowed; zero or less means the gap keeps growing without limit.
+	/// </summary>
+	public int CheckPointMaxDistance = 0;
+
 	public GameObject CheckPoint_Audio;
+
+	/// <summary>
+	/// Returns the gap capped at CheckPointMaxDistance, or unchanged when no cap is set.
+	/// </summary>
+	int LimitCheckpointDistance (int distance)
+	{
+		if (CheckPointMaxDistance > 0 && distance > CheckPointMaxDistance)
+			return CheckPointMaxDistance;
+		return distance;
+	}
 
 	public void Start ()
 	{
-		checkpointdistance = 630;
+		checkpointdistance = LimitCheckpointDistance (CheckPointStartDistance);
 		if (GameObject.FindWithTag ("Bike_Container") != null) {
 			Player_car = GameObject.FindWithTag ("Bike_Container").GetComponent (typeof(Transform)) as Transform;
 										   
@@ -131,7 +155,7 @@
 				// seconds gives 123.
 				Player_bike_Script.Time_Incentive = (int)(Player_bike_Script.TotalPlayTime*10);
                 // Moves the other checkpoint forward by the current gap, so the two leapfrog:
-                // first by 630, then 730, then 830.
+                // with the default settings first by 630, then 730, then 830.
                 CheckPoint_2.transform.position = new Vector3(CheckPoint_2.transform.position.x,CheckPoint_2.transform.position.y, CheckPoint_2.transform.position.z + checkpointdistance);
 				Player_bike_Script.TotalPlayTime = Player_bike_Script.TotalPlayTime + CheckPointTime;
 
@@ -139,7 +163,7 @@
 				CheckPoint_Audio.audio.Play();
 
 				// Widened only after the move, so each hit uses the gap set by the previous one.
-				checkpointdistance = checkpointdistance + 100;
+				checkpointdistance = LimitCheckpointDistance (checkpointdistance + CheckPointDistanceStep);
 
 			}
 
@@ -155,7 +179,7 @@
 				if(PlayerPrefs.GetInt("Sound_state") == 0)
 					CheckPoint_Audio.audio.Play();
 
-				checkpointdistance = checkpointdistance + 100;
+				checkpointdistance = LimitCheckpointDistance (checkpointdistance + CheckPointDistanceStep);
 
 
 			}
